When I delete rows by a condition, `Delete<T>` only says whether exactly one row matched. If nothing matched or several rows went, I get the same `false`, even though the rows were removed. Callers need to know how many rows a conditional delete removed, with the same connection and locking behaviour as the other methods.

`Delete<T>` passes the expression to `Table<T>().Delete(action)`. That sqlite-net call returns the number of rows it removed. The method then collapses that number into `== 1`. A caller that deletes by a condition matching several rows cannot tell "nothing matched" from "several rows were removed", because both give `false`. For example, if three rows match, the three rows disappear and the result is `false`. If no row matches, the result is also `false`. The count is already available from the library and is simply thrown away.

Widening `Delete<T>` to return `int` would break every caller that tests its `bool` today. Changing its meaning to `>= 1` or `> 0` would silently change results callers may rely on. So I am adding a separate generic method, `DeleteWhere<T>`, that returns the raw count and leaves `Delete<T>` exactly as it is. It follows the file's own pattern. When `CheckConnection()` reports that the shared `Conn` is inside a transaction, it runs there without locking. Otherwise it takes `collisionLock` and uses a fresh connection from `SQLiteData().GetDb()` inside a `using` block. Because it uses an `Expression<Func<T, bool>>` like `Delete<T>`, the filter is translated to SQL instead of being evaluated in memory, as `QueryLinq` does. I am placing it after `Clear<T>`, next to the other table-emptying method.

With three matching rows, `DeleteWhere` returns 3. With none, it returns 0. Apart from one comment in `Delete<T>`, nothing else in the class changes. The comment in `Delete<T>` that explains the `== 1` rule now points to the new method for callers who need the actual number. A test should check three cases: the count for a multi-row match, 0 for no match, and that `Delete<T>` still returns `false` for the multi-row case. It should also run one call inside an open transaction on the shared connection, to confirm that branch behaves the same.

@@ -198,6 +198,27 @@
         }
 
         /// <summary>
+        /// Borra los registros que cumplen la condición y devuelve cuántos se han borrado
+        /// </summary>
+        public static int DeleteWhere<T>(Expression<Func<T, bool>> action) where T : class, new()
+        {
+            if (CheckConnection())
+            {
+                return Conn.Table<T>().Delete(action);
+            }
+            else
+            {
+                lock (collisionLock)
+                {
+                    using (var db = new SQLiteData().GetDb())
+                    {
+                        return db.Table<T>().Delete(action);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The filter is a Func, not an Expression, so Where binds to LINQ to objects: every row of
         /// the table is read and then filtered in memory.
         /// </summary>
@@ -281,7 +302,7 @@
             if (CheckConnection())
             {
                 // True only when exactly one row matched; deleting zero or several rows returns
-                // false, although the matched rows are still removed.
+                // false, although the matched rows are still removed. DeleteWhere returns the count.
                 return Conn.Table<T>().Delete(action) == 1;
             }
             else
